The free-gold cooldown does not survive leaving the game. Claiming free gold sets the isWhiteOrBlack pref to 1 and starts a 60-second countdown that lives only in memory. If the player quits before it ends, the pref stays at 1 on the next launch. Nothing counts down any more, so the three free-gold buttons stay disabled for good.

The wait should be measured against the real clock. After a restart or a return from the background, the remaining time should be shown and counted down. Once the wait has passed, the buttons should come back.

Today the lock on free gold has two halves that can drift apart. GetGlodFreeed writes the lasting half: PlayerPrefs "isWhiteOrBlack" = 1. It then sets up the temporary half on the UnityCallSDK singleton: num = 60, isStartTime = true, and a call to StartTime. Update only reads the pref in the branch that disables or enables the buttons. The only place that sets the pref back to 0 is inside the `isStartTime == true` block, once num reaches 0 or below.

The cause of the stuck state follows from that. The pref is saved to disk and the countdown is not. On a fresh launch the singleton's isStartTime is probably false again. So Update never enters the block that resets the pref, the pref stays at 1, and the `== 1` branch disables FreeGlodsIco, FreeGlodsIco1 and FreeGlodsIco2 on every frame from then on. FreeGlodsIco1 is the button wired to GetGlodFree, so the player loses free gold permanently. This happens just by closing the game during the 60 seconds.

There is a second, milder problem while the app is backgrounded. I don't know how StartTime counts down. If it is driven by Unity time or a coroutine, it probably stalls while the app is paused. A player who sends the game to the background for a minute would then come back to the same number they left. That does no harm, but it is wrong: the wait is meant to be sixty real seconds.

One option is to also write num into PlayerPrefs on every tick. That only records how far the countdown had got, not how much real time has passed, so a restart would resume from that number no matter how long the game was closed. The better fix is to save the moment the lock ends and work out the remaining seconds whenever they are needed.

I will store the end time as UTC ticks in a string pref, since PlayerPrefs has no long type. UTC keeps a time-zone or daylight-saving change from adding or removing an hour. The value is DateTime.UtcNow.Ticks plus the wait times TimeSpan.TicksPerSecond. I am naming the 60 as a constant so the saved end time and the num given to the SDK cannot disagree. The comment at the top of the file still says 60, which remains true. That comment gets a sentence about the saved end time, and the new key gets a comment where it is declared.

Reading the time back is one helper. It returns -1 when the key is missing or does not parse as a long, and otherwise the whole seconds left, rounded up. I do the subtraction in ticks and convert to double. I avoid building a DateTime from the saved value because a corrupted number would make the DateTime constructor throw. Two clamps matter. If the result is at or below zero, the answer is 0. If it is above the wait, the answer is the wait itself. The upper clamp handles a device clock set backwards after claiming, which would otherwise stretch the lock beyond sixty seconds. It also handles a wildly wrong stored value, because subtracting from it gives either a huge number that gets capped or a negative one that becomes 0.

On Start, before the existing check that shows the timer through its scale, I restore the state. If the SDK's countdown is already running, for example because the scene was reloaded in the same session, I leave it alone. If the pref is not 1, there is nothing to restore. Otherwise I read the remaining seconds. If any are left, I put them in num, set isStartTime to true and call StartTime again, just as GetGlodFreeed starts the countdown. The existing check then sees isStartTime as true and sets the timer's scale to Vector3.one, so the label reappears without any extra code. If nothing is left, I clear the lock.

Clearing the lock means setting the pref to 0 and deleting the end-time key. I put both steps in one helper, because Update's expiry branch needs exactly the same thing. There the single SetInt to 0 becomes a call to the helper. This keeps a stale end time from staying in prefs after a normal expiry. The comment above that branch says reaching 0 clears the pref so the icons come back on the same frame, and that stays true.

One case needs a decision: the pref is 1 but no end time was ever saved. That is exactly the state existing players are stuck in now, since earlier builds never wrote the key. With no countdown there is nothing that could ever unlock them. Clearing the lock at once is the only way to let them recover. At worst it gives one extra claim to someone who was mid-wait when they updated. A corrupted key reads the same way, as -1, and is cleared on the same path. I will say all this in a comment so nobody later "tightens" the check into a permanent lock again.

For coming back from the background I add OnApplicationPause. When the app resumes while isStartTime is true, I recompute the remaining seconds. I only ever lower num, never raise it, so a live countdown is never extended and a missing key changes nothing. If the result is 0, num becomes 0 and the existing `num <= 0` check in Update finishes the job on the next frame: it hides the timer, clears the lock and re-enables the buttons.

Here are two examples, with the claim made at time T. In the first, the player quits at T+20s and relaunches at T+30s. Today the pref reads 1 and isStartTime is false, so the buttons stay disabled forever and the timer stays at scale zero. With the change, the remaining time comes out as 30. num becomes 30, the timer shows again and counts down, and at zero the buttons come back. In the second, the player relaunches at T+90s. Today the result is the same permanent lock. With the change, the remaining time is 0, the pref is set to 0 and the key deleted, and the first Update enables all three buttons.

Some things stay as they are. The isWhiteOrBlack pref keeps its meaning and its values, so the code elsewhere that reads it is unaffected. The SDK field of the same name is not involved, and the daily bag path does not change. The GetGlodFreeed name, which is passed as a callback, keeps its signature. So do the public fields that scene setup assigns, including time starting at zero scale. The only new stored item is one extra key, and a build that doesn't know it simply ignores it.

A test should cover these cases. A saved end time 30 seconds ahead gives num 30 with isStartTime true after Start. A saved end time in the past gives the pref 0 and no key. A pref of 1 with no key ends up unlocked. An end time far in the future is capped at 60. A resume where the recomputed remaining time is smaller than num lowers num, and a resume with no key leaves num alone. Reaching zero in Update should remove the key as well as reset the pref.

@@ -2,7 +2,9 @@
  * Runs the free-gold and gift-bag screen, crediting coins into the TOTAL_CASH PlayerPrefs entry
  * and showing a short reward message. Claiming free gold starts a 60-step countdown held on the
  * UnityCallSDK singleton (num, isStartTime), and Update polls it each frame, keeping the three
- * free-gold icons disabled while the isWhiteOrBlack pref is 1. The daily bag writes a date stamp
+ * free-gold icons disabled while the isWhiteOrBlack pref is 1. The moment the wait ends is also
+ * saved, so Start and a resume from the background can pick the countdown up again from the real
+ * clock instead of leaving the icons locked. The daily bag writes a date stamp
  * and click flag that ShopManager reads to decide whether the bag can be claimed again.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 	public Text time;
 	public GameObject GlodsBagsOne1;
 
+	// Seconds the free gold stays locked after it is claimed.
+	const int FreeGlodsWaitSeconds = 60;
+	// PlayerPrefs key holding the UTC ticks at which the lock ends, so it survives a restart.
+	const string FreeGlodsEndKey = "FreeGlodsEndTime";
+
 	// Use this for initialization
 	void Start () {
 
@@ -37,6 +44,9 @@
 		if(PlayerPrefs.GetInt("OpenAllMaps") == 1){
 			Singleton<UnityCallSDK>.Instance.LuckyBags();
 		}
+		// Resume or clear a lock left by an earlier session before deciding whether to show the
+		// timer.
+		RestoreFreeGlodsTime();
 		// The timer is shown and hidden through its scale.
 		if(Singleton<UnityCallSDK>.Instance.isStartTime == true){
 			time.transform.localScale = Vector3.one;
@@ -52,7 +62,7 @@
 			// Reaching 0 clears the pref, so the branch below re-enables the icons on the same
 			// frame.
 			if(Singleton<UnityCallSDK>.Instance.num <= 0){
-				PlayerPrefs.SetInt("isWhiteOrBlack", 0);
+				ClearFreeGlodsTime();
 				time.transform.localScale = Vector3.zero;
 				Singleton<UnityCallSDK>.Instance.isStartTime = false;
 			}
@@ -70,6 +80,17 @@
 
 		}
 	}
+	// A countdown driven by the game may stall in the background, so catch it up on resume.
+	void OnApplicationPause(bool paused){
+		if(paused || Singleton<UnityCallSDK>.Instance.isStartTime != true){
+			return;
+		}
+		int left = RemainingFreeGlodsSeconds();
+		// Only ever shorten the running countdown; a missing end time leaves it alone.
+		if(left >= 0 && left < Singleton<UnityCallSDK>.Instance.num){
+			Singleton<UnityCallSDK>.Instance.num = left;
+		}
+	}
 	public void ShowWindow(GameObject go){
 		go.SetActive(true);
 	}
@@ -85,10 +106,13 @@
 		tiShiPanel.SetActive(true);
 		tiShi.text = "恭喜您获得10000金币";
 		PlayerPrefs.SetInt("isWhiteOrBlack", 1);
+		// Saved as UTC ticks so a later launch can work out how much of the wait is left.
+		long endTicks = System.DateTime.UtcNow.Ticks + FreeGlodsWaitSeconds * System.TimeSpan.TicksPerSecond;
+		PlayerPrefs.SetString(FreeGlodsEndKey, endTicks.ToString());
 		// The message panel is hidden again one second later by ReStart.
 		Invoke("ReStart",1f);
 		//倒计时
-		Singleton<UnityCallSDK>.Instance.num = 60;
+		Singleton<UnityCallSDK>.Instance.num = FreeGlodsWaitSeconds;
 		time.transform.localScale = Vector3.one;
 		Singleton<UnityCallSDK>.Instance.isStartTime = true;
 		Singleton<UnityCallSDK>.Instance.StartTime();
@@ -133,4 +157,59 @@
 	void ReStart(){
 		tiShiPanel.SetActive(false);
 	}
+
+	/// <summary>
+	/// Whole seconds left on the free-gold lock, from 0 up to FreeGlodsWaitSeconds, or -1 when no
+	/// readable end time is saved.
+	/// </summary>
+	int RemainingFreeGlodsSeconds(){
+		if(!PlayerPrefs.HasKey(FreeGlodsEndKey)){
+			return -1;
+		}
+		long endTicks;
+		if(!long.TryParse(PlayerPrefs.GetString(FreeGlodsEndKey), out endTicks)){
+			return -1;
+		}
+		double left = (endTicks - System.DateTime.UtcNow.Ticks) / (double)System.TimeSpan.TicksPerSecond;
+		if(left <= 0){
+			return 0;
+		}
+		// A clock set back after claiming must not stretch the wait beyond its length.
+		if(left > FreeGlodsWaitSeconds){
+			return FreeGlodsWaitSeconds;
+		}
+		return (int)System.Math.Ceiling(left);
+	}
+
+	/// <summary>
+	/// Restarts the SDK countdown for a lock saved by an earlier session, or lifts the lock when
+	/// its time has passed.
+	/// </summary>
+	void RestoreFreeGlodsTime(){
+		if(Singleton<UnityCallSDK>.Instance.isStartTime == true){
+			// A countdown from earlier in this run is still ticking on the SDK.
+			return;
+		}
+		if(PlayerPrefs.GetInt("isWhiteOrBlack") != 1){
+			return;
+		}
+		int left = RemainingFreeGlodsSeconds();
+		if(left > 0){
+			Singleton<UnityCallSDK>.Instance.num = left;
+			Singleton<UnityCallSDK>.Instance.isStartTime = true;
+			Singleton<UnityCallSDK>.Instance.StartTime();
+		}else{
+			// Either the wait ran out while the game was closed, or no end time was ever saved;
+			// with no countdown running nothing else would clear the lock.
+			ClearFreeGlodsTime();
+		}
+	}
+
+	/// <summary>
+	/// Lifts the free-gold lock and forgets its end time.
+	/// </summary>
+	void ClearFreeGlodsTime(){
+		PlayerPrefs.SetInt("isWhiteOrBlack", 0);
+		PlayerPrefs.DeleteKey(FreeGlodsEndKey);
+	}
 }
